Each call that copies an immutable object can change only one value. When two values belong together, for instance the bounds of a range that the constructor checks against each other, two chained calls build an object in between that holds one new and one old value. The constructor may reject it, so callers must know which order happens to work. Let one call take two paths, each with its value, and build every object on them just once with both values in place. Two paths that repeat or contain one another should be refused. Calls with a single path keep their results.

The private recursive `With` carries exactly one path and one value. At each level it replaces `value` with the rebuilt child if the path goes deeper, then fills the constructor's arguments, comparing each parameter name with the single `path[index]`. Everything else comes from the current object. There is no room for a second new value, so a caller with two of them has to chain two calls, and every call runs the constructors along its path from the end back to the root.

That matters when a constructor checks its arguments against each other. Take a range with parameters `from` and `to` that throws if `from` is greater than `to`, currently 1 and 5, wanted 10 and 20. Setting `From` first invokes the constructor with 10 and 5, and it throws. Setting `To` first gives 1 and 20, then 10 and 20, which works. Going from 1 and 5 to -10 and -5 needs the opposite order, since setting `To` first gives 1 and -5. With both values in one step the constructor sees only 10 and 20, or only -10 and -5, and the order in which the caller writes them is irrelevant.

The same change helps when two paths share a beginning. For `i.SearchState.Tracker.CurrentPage` plus a sibling property of the tracker, two calls invoke three constructors each, six in all. I want three: tracker, search state, root. So I can't simply loop over the paths inside the new overload, because that would still produce the mixed object. The recursion itself has to take a list of changes, group them by the name at the current depth and descend once per group. The existing single-path overload then becomes a list with one entry, which keeps one algorithm instead of two that can drift apart.

I rename the recursive method to `Rebuild`, since one more private `With` among the public overloads would be hard to tell apart. The grouping and the dictionary both use `StringComparer.OrdinalIgnoreCase`, the same comparison the argument matching uses today, so a property `CurrentPage` still meets a parameter `currentPage`. A dictionary lookup with `TryGetValue` also keeps an explicitly supplied null distinct from a parameter nobody asked to change. For a single path the child is still rebuilt before the constructor is looked up, and the property at the end of the path is still not read.

Grouping raises a question that a single path never had: what if both paths end on the same property, or one names `SearchState` and the other something inside it? Letting the last one win would silently drop a value, and applying the outer value first and the inner one on top would make the meaning depend on rules nobody sees at the call site. I throw an `ArgumentException` naming the property where the paths collide. Groups whose paths all go deeper recurse; a group in which any path ends must contain only that one change. A single path can never reach the exception.

One limit stays. If a path ends in a property that matches no constructor parameter, its value finds no place in the arguments and the copy comes back without it, as it does now. That deserves its own decision, because refusing it would alter existing calls. The two-path form also gets no counterpart to the `Option<P>` convenience overload, so for an optional property the caller passes an `Option` value or spells out the type arguments.

Tests should pin down the range case in both argument orders, with a constructor that throws on a mixed pair. A counter in the constructors should show that two paths under a common parent build each object once, while two paths in different branches both arrive. Further cases are an identical path twice and a path contained in another, each in both orders, all expecting the `ArgumentException`, and a single nested path setting null.

@@ -8,8 +8,8 @@
 namespace RaltaTix.Functional
 {
     /// <summary>
-    /// Copies an immutable object with one value changed at the end of a property path such as
-    /// i => i.SearchState.Tracker.CurrentPage. Each object on the path is rebuilt through its public
+    /// Copies an immutable object with one or two values changed, each at the end of a property path such as
+    /// i => i.SearchState.Tracker.CurrentPage. Each object on a path is rebuilt once through its public
     /// constructor, whose parameters are matched to properties by name (case-insensitive); the other
     /// parameters take the current property values.
     /// </summary>
@@ -17,7 +17,12 @@
     {
         static readonly ConcurrentDictionary<Type, ConstructorInfo> _Constructors = new ConcurrentDictionary<Type, ConstructorInfo>();
 
-        public static T With<T, P>(this T obj, Expression<Func<T, P>> path, P value) => (T)With(obj, GetPath(path), 0, value);
+        public static T With<T, P>(this T obj, Expression<Func<T, P>> path, P value) => (T)Rebuild(obj, new[] { new Change(path, value) }, 0);
+
+        // Both values reach the constructors together, so no object with only one of them is ever built.
+        // The paths may share a beginning, but neither may repeat or contain the other.
+        public static T With<T, P1, P2>(this T obj, Expression<Func<T, P1>> path1, P1 value1, Expression<Func<T, P2>> path2, P2 value2) =>
+            (T)Rebuild(obj, new[] { new Change(path1, value1), new Change(path2, value2) }, 0);
 
         // An optional property set from a plain value, also where the value's type is an interface.
         public static T With<T, P>(this T obj, Expression<Func<T, Option<P>>> path, P value) => obj.With<T, Option<P>>(path, value);
@@ -26,16 +31,15 @@
 
         public static T With<T, P>(this T obj, Expression<Func<T, P>> path) => obj.With(path, default(P));
 
-        static object With(object obj, IReadOnlyList<string> path, int index, object value)
+        static object Rebuild(object obj, IReadOnlyList<Change> changes, int index)
         {
             var type = obj.GetType();
-            if (index < path.Count - 1)
-            {
-                value = With(GetProperty(type, path[index]).GetValue(obj), path, index + 1, value);
-            }
+            var values = changes
+                .GroupBy(i => i.Path[index], StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(i => i.Key, i => GetNewValue(obj, i.ToArray(), index), StringComparer.OrdinalIgnoreCase);
             var constructor = _Constructors.GetOrAdd(type, i => i.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First());
             var arguments = constructor.GetParameters()
-                .Select(parameter => string.Equals(parameter.Name, path[index], StringComparison.OrdinalIgnoreCase)
+                .Select(parameter => values.TryGetValue(parameter.Name, out var value)
                     ? value
                     : GetProperty(type, parameter.Name).GetValue(obj))
                 .ToArray();
@@ -45,6 +49,21 @@
         static PropertyInfo GetProperty(Type type, string name) =>
             type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
             ?? throw new InvalidOperationException($"{type.Name} has no property for the constructor parameter {name}");
+
+        // All the changes go through the same property of obj, the one at index in their paths.
+        static object GetNewValue(object obj, IReadOnlyList<Change> changes, int index)
+        {
+            var name = changes[0].Path[index];
+            if (changes.All(i => index < i.Path.Count - 1))
+            {
+                return Rebuild(GetProperty(obj.GetType(), name).GetValue(obj), changes, index + 1);
+            }
+            if (changes.Count > 1)
+            {
+                throw new ArgumentException("The paths must not repeat or contain one another: " + name);
+            }
+            return changes[0].Value;
+        }
 
         static IReadOnlyList<string> GetPath(LambdaExpression path)
         {
@@ -61,5 +80,17 @@
             }
             return names;
         }
+
+        sealed class Change
+        {
+            public IReadOnlyList<string> Path { get; }
+            public object Value { get; }
+
+            public Change(LambdaExpression path, object value)
+            {
+                Path = GetPath(path);
+                Value = value;
+            }
+        }
     }
 }
